The view model's Java bridging repeats the same steps in every redaction action. Passing a list to Java is written out twice, including the rules for releasing the temporary reference. Finding the managed receiver of a Java call is written out five times, as is the create-once handling of each callback. A correction to reference handling therefore has to be made identically in several places, and a missed one would leak or misbehave quietly. Each of these steps should be stated once or as briefly as possible. Public methods, Java signatures, callback names and override behaviour must stay exactly as they are.

The two list actions, OnRedactByPage and OnRedactBySearch, have bodies that differ only in the element type and the Java method they name. Each converts its list to a local ArrayList reference, puts that reference in a one-element argument array, makes a virtual void call, then deletes the reference and keeps the managed list alive in a finally block. Nothing in that sequence depends on whether the elements are Integer or Pair once the conversion is done.

The Java-to-managed direction repeats itself as well. All five n_ callbacks open with the same long GetObject expression, which takes jnienv and native__this, uses DoNotTransfer and finishes with a null-forgiving operator. The ownership argument is the part that matters there: the reference belongs to the Java caller, so the wrapper must not take it over. Stating that five times gives five chances for one copy to drift from the others.

The third repetition is in the handler getters. Each one compares its cb_ field with null, assigns the result of JNINativeWrapper.CreateDelegate, and returns the field, so a very long name appears three times per getter. A wrong field in one of those positions would still compile, because every field has the same Delegate type, and the mistake would only show up when Java calls back. Mentioning the field once removes that particular trap.

For the list calls I want one private instance method, InvokeVoidWithLocalRef, which receives the encoded Java member, the local reference and the managed object the reference was made from. It owns the try and finally, deletes the reference and keeps the source alive. OnRedactByPage and OnRedactBySearch then only convert their own list and name their Java method, which is all that really distinguishes them.

A generic helper over the element type is the obvious alternative, with the JavaList conversion inside it. I prefer to leave the conversion in the public methods, where the element type is concrete. A generic parameter passed through to JavaList could well attract trimming annotations or warnings, depending on the target framework, and it would save very little. Passing a raw handle is less elegant, so the helper's comment has to say plainly that it takes over the reference and deletes it.

The position of the conversion relative to the try block also matters. At present ToLocalJniHandle runs before the try begins, so if it throws, the finally block never runs and there is no reference to delete. With the helper, the conversion is evaluated as an argument before the helper is entered, so a failing conversion still propagates without any deletion being attempted. If the Java call itself throws, the deletion and the KeepAlive still happen, in the same order as today.

Keeping the managed list alive needs the third parameter. After its last ordinary use, the JIT is free to treat a list as dead even while the Java call is running. The helper holds the list as source and calls GC.KeepAlive on it after the invocation, so its lifetime covers the same span as now. Without that parameter the helper would look tidier but would quietly weaken a guarantee the current bodies give.

Take a caller that passes a list holding one page. Today the list becomes some local handle h, the argument array holds h, onRedactByPage.(Ljava/util/ArrayList;)V is invoked on this, and h is then deleted. With the helper, h is computed in OnRedactByPage and handed over with the same member string and the same list; the array again holds h, the invocation is again virtual on this, and h is deleted once. Java receives the same list and no reference is left behind.

For the callbacks, a small static GetReceiver can hold the GetObject call with its DoNotTransfer rule. Each n_ method keeps its own argument handling and its own final call, because those are the parts that differ. The receiver is still resolved before any argument is wrapped, so the order in which a failure would surface does not move. The call on __this stays an ordinary virtual call, which means an override in a derived class is still the method that runs.

The getters can use the null-coalescing assignment. On the first request the field is null, so a delegate D is created, stored and returned; on the second request the field already holds D, and D is returned without a new one being created. The current if and return give the same two outcomes. Two threads racing on the very first request could each create a delegate today, and that remains possible; I am not trying to alter it here.

I considered going further and putting the create-once logic behind a shared method that takes the field by ref. It would have to be passed a ready delegate or a factory, and in the first case it would build one on every request even when the field is filled. The language operator already expresses the intent in a single statement, so another layer would only add indirection. The fields themselves also stay separate, one per callback.

Names need care in this kind of class. The Register attributes on the list methods refer to their getters by string, such as GetOnRedactByPage_Ljava_util_ArrayList_Handler, so the compiler would not notice a rename. The n_ methods and cb_ fields follow a convention that build tooling probably relies on too. I therefore leave all of those names, their signatures and the attributes alone. The two new members are private and carry no Register attribute, so they should not become part of the Java-facing surface.

Callers should notice nothing. One derived class overrides OnRedactBySearchCloseClicked to count clicks, and other code constructs the model with an application and passes a List of Java.Lang.Integer to OnRedactByPage; both depend only on public signatures that stay as they are. Dropping the unsafe modifier from the two list methods does not affect that either, since it is not part of a method's signature and their bodies no longer touch pointers. The comments on those methods have to change slightly, because the cleanup no longer happens in their own finally blocks.

Tests should pin the bridge from both sides. Calling OnRedactByPage and OnRedactBySearch with one-element lists should reach Java with the same contents and leave the managed lists usable. On a derived class, a Java-side call to each of the five methods should run the override exactly once, with its argument where there is one. Repeating such a call on a second derived class with the same overrides would also exercise the path where the stored delegate is already present. These checks need a device or emulator, since the interesting behaviour lies across the JNI boundary.

@@ -120,40 +120,60 @@
         #endregion Observable property
 
 
-        #region OnRedactByPage method
-
-        /// <summary>
-        /// Cached callback delegate for Java calls to onRedactByPage.
-        /// </summary>
-        static Delegate? cb_onRedactByPage_OnRedactByPage_Ljava_util_ArrayList__V;
-
-        /// <summary>
-        /// Converts the page list to a local Java ArrayList reference, calls onRedactByPage with
-        /// virtual dispatch, then deletes that reference and keeps pages alive until the call has
-        /// returned.
-        /// </summary>
-        [global::Android.Runtime.Register ("onRedactByPage", "(Ljava/util/ArrayList;)V", "GetOnRedactByPage_Ljava_util_ArrayList_Handler")]
-        public virtual unsafe void OnRedactByPage (global::System.Collections.Generic.IList<global::Java.Lang.Integer> pages)
-        {
-            global::System.IntPtr native_pages = global::Android.Runtime.JavaList<global::Java.Lang.Integer>.ToLocalJniHandle (pages);
+        #region Shared bridging
+
+        /// <summary>
+        /// Wraps the receiver of a Java call without taking ownership, so the n_ callbacks can
+        /// dispatch to the managed method and reach any override.
+        /// </summary>
+        static RedactionViewModel GetReceiver (IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<RedactionViewModel> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+        }
+
+        /// <summary>
+        /// Calls a void Java method with virtual dispatch, passing nativeArgument as its only
+        /// argument. Takes over that local reference and deletes it, and keeps source, the managed
+        /// object it was made from, alive until the call has returned.
+        /// </summary>
+        unsafe void InvokeVoidWithLocalRef (string encodedMember, IntPtr nativeArgument, object source)
+        {
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_pages);
-                _members.InstanceMethods.InvokeVirtualVoidMethod ("onRedactByPage.(Ljava/util/ArrayList;)V", this, __args);
+                __args [0] = new JniArgumentValue (nativeArgument);
+                _members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, __args);
             } finally {
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_pages);
-                global::System.GC.KeepAlive (pages);
+                global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeArgument);
+                global::System.GC.KeepAlive (source);
             }
         }
 
+        #endregion Shared bridging
+
+
+        #region OnRedactByPage method
+
+        /// <summary>
+        /// Cached callback delegate for Java calls to onRedactByPage.
+        /// </summary>
+        static Delegate? cb_onRedactByPage_OnRedactByPage_Ljava_util_ArrayList__V;
+
+        /// <summary>
+        /// Passes the page list to onRedactByPage as a temporary Java ArrayList reference, which
+        /// InvokeVoidWithLocalRef deletes once the call has returned.
+        /// </summary>
+        [global::Android.Runtime.Register ("onRedactByPage", "(Ljava/util/ArrayList;)V", "GetOnRedactByPage_Ljava_util_ArrayList_Handler")]
+        public virtual void OnRedactByPage (global::System.Collections.Generic.IList<global::Java.Lang.Integer> pages)
+        {
+            InvokeVoidWithLocalRef ("onRedactByPage.(Ljava/util/ArrayList;)V", global::Android.Runtime.JavaList<global::Java.Lang.Integer>.ToLocalJniHandle (pages), pages);
+        }
+
         /// <summary>
         /// Builds the onRedactByPage callback delegate on first request and reuses it.
         /// </summary>
         static Delegate GetOnRedactByPage_Ljava_util_ArrayList_Handler ()
         {
-            if (cb_onRedactByPage_OnRedactByPage_Ljava_util_ArrayList__V == null)
-                cb_onRedactByPage_OnRedactByPage_Ljava_util_ArrayList__V = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_OnRedactByPage_Ljava_util_ArrayList_);
-            return cb_onRedactByPage_OnRedactByPage_Ljava_util_ArrayList__V;
+            return cb_onRedactByPage_OnRedactByPage_Ljava_util_ArrayList__V ??= JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_OnRedactByPage_Ljava_util_ArrayList_);
         }
 
         /// <summary>
@@ -162,7 +182,7 @@
         /// </summary>
         static void n_OnRedactByPage_Ljava_util_ArrayList_ (IntPtr jnienv, IntPtr native__this, IntPtr native_pages)
         {
-            global::pdftron.PDF.ViewModel.RedactionViewModel __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.ViewModel.RedactionViewModel> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var __this = GetReceiver (jnienv, native__this);
             global::System.Collections.Generic.IList<global::Java.Lang.Integer>? value = global::Android.Runtime.JavaList<global::Java.Lang.Integer>.FromJniHandle(native_pages, JniHandleOwnership.DoNotTransfer);
             __this.OnRedactByPage (value!);
         }
@@ -179,20 +199,12 @@
 
         /// <summary>
         /// Same bridging as OnRedactByPage for a list of android.util.Pair search results: a
-        /// temporary local reference is passed and deleted in finally.
+        /// temporary local reference is passed, and InvokeVoidWithLocalRef deletes it.
         /// </summary>
         [global::Android.Runtime.Register ("onRedactBySearch", "(Ljava/util/ArrayList;)V", "GetOnRedactBySearch_Ljava_util_ArrayList_Handler")]
-        public virtual unsafe void OnRedactBySearch (global::System.Collections.Generic.IList<global::Android.Util.Pair> searchResults)
-        {
-            global::System.IntPtr native_searchResults = global::Android.Runtime.JavaList<global::Android.Util.Pair>.ToLocalJniHandle (searchResults);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_searchResults);
-                _members.InstanceMethods.InvokeVirtualVoidMethod ("onRedactBySearch.(Ljava/util/ArrayList;)V", this, __args);
-            } finally {
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_searchResults);
-                global::System.GC.KeepAlive (searchResults);
-            }
+        public virtual void OnRedactBySearch (global::System.Collections.Generic.IList<global::Android.Util.Pair> searchResults)
+        {
+            InvokeVoidWithLocalRef ("onRedactBySearch.(Ljava/util/ArrayList;)V", global::Android.Runtime.JavaList<global::Android.Util.Pair>.ToLocalJniHandle (searchResults), searchResults);
         }
 
         /// <summary>
@@ -200,9 +212,7 @@
         /// </summary>
         static Delegate GetOnRedactBySearch_Ljava_util_ArrayList_Handler ()
         {
-            if (cb_onRedactBySearch_OnRedactBySearch_Ljava_util_ArrayList__V == null)
-                cb_onRedactBySearch_OnRedactBySearch_Ljava_util_ArrayList__V = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_OnRedactBySearch_Ljava_util_ArrayList_);
-            return cb_onRedactBySearch_OnRedactBySearch_Ljava_util_ArrayList__V;
+            return cb_onRedactBySearch_OnRedactBySearch_Ljava_util_ArrayList__V ??= JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_OnRedactBySearch_Ljava_util_ArrayList_);
         }
 
         /// <summary>
@@ -211,7 +221,7 @@
         /// </summary>
         static void n_OnRedactBySearch_Ljava_util_ArrayList_ (IntPtr jnienv, IntPtr native__this, IntPtr native_searchResults)
         {
-            global::pdftron.PDF.ViewModel.RedactionViewModel __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.ViewModel.RedactionViewModel> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var __this = GetReceiver (jnienv, native__this);
             global::System.Collections.Generic.IList<global::Android.Util.Pair>? value = global::Android.Runtime.JavaList<global::Android.Util.Pair>.FromJniHandle (native_searchResults, JniHandleOwnership.DoNotTransfer);
             __this.OnRedactBySearch (value!);
         }
@@ -242,9 +252,7 @@
         /// </summary>
         static Delegate GetOnRedactBySearchCloseClickedHandler ()
         {
-            if (cb_onRedactBySearchCloseClicked_OnRedactBySearchCloseClicked_V == null)
-                cb_onRedactBySearchCloseClicked_OnRedactBySearchCloseClicked_V = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnRedactBySearchCloseClicked);
-            return cb_onRedactBySearchCloseClicked_OnRedactBySearchCloseClicked_V;
+            return cb_onRedactBySearchCloseClicked_OnRedactBySearchCloseClicked_V ??= JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnRedactBySearchCloseClicked);
         }
 
         /// <summary>
@@ -252,7 +260,7 @@
         /// </summary>
         static void n_OnRedactBySearchCloseClicked (IntPtr jnienv, IntPtr native__this)
         {
-            global::pdftron.PDF.ViewModel.RedactionViewModel __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.ViewModel.RedactionViewModel> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var __this = GetReceiver (jnienv, native__this);
             __this.OnRedactBySearchCloseClicked ();
         }
         
@@ -287,9 +295,7 @@
         /// </summary>
         static Delegate GetOnRedactBySearchItemClicked_Lcom_pdftron_pdf_TextSearchResult_Handler ()
         {
-            if (cb_onRedactBySearchItemClicked_OnRedactBySearchItemClicked_Lcom_pdftron_pdf_TextSearchResult__V == null)
-                cb_onRedactBySearchItemClicked_OnRedactBySearchItemClicked_Lcom_pdftron_pdf_TextSearchResult__V = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_OnRedactBySearchItemClicked_Lcom_pdftron_pdf_TextSearchResult_);
-            return cb_onRedactBySearchItemClicked_OnRedactBySearchItemClicked_Lcom_pdftron_pdf_TextSearchResult__V;
+            return cb_onRedactBySearchItemClicked_OnRedactBySearchItemClicked_Lcom_pdftron_pdf_TextSearchResult__V ??= JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_OnRedactBySearchItemClicked_Lcom_pdftron_pdf_TextSearchResult_);
         }
 
         /// <summary>
@@ -298,7 +304,7 @@
         /// </summary>
         static void n_OnRedactBySearchItemClicked_Lcom_pdftron_pdf_TextSearchResult_ (IntPtr jnienv, IntPtr native__this, IntPtr native_result)
         {
-            global::pdftron.PDF.ViewModel.RedactionViewModel __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.ViewModel.RedactionViewModel> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var __this = GetReceiver (jnienv, native__this);
             global::ixratra.PDF.TextSearchResult? result = global::Java.Lang.Object.GetObject<ixratra.PDF.TextSearchResult>(native_result, JniHandleOwnership.DoNotTransfer);
             __this.OnRedactBySearchItemClicked (result);
         }
@@ -327,9 +333,7 @@
         /// </summary>
         static Delegate GetOnRedactBySearchOpenSheetHandler ()
         {
-            if (cb_onRedactBySearchOpenSheet_OnRedactBySearchOpenSheet_V == null)
-                cb_onRedactBySearchOpenSheet_OnRedactBySearchOpenSheet_V = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnRedactBySearchOpenSheet);
-            return cb_onRedactBySearchOpenSheet_OnRedactBySearchOpenSheet_V;
+            return cb_onRedactBySearchOpenSheet_OnRedactBySearchOpenSheet_V ??= JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnRedactBySearchOpenSheet);
         }
 
         /// <summary>
@@ -338,7 +342,7 @@
         /// </summary>
         static void n_OnRedactBySearchOpenSheet (IntPtr jnienv, IntPtr native__this)
         {
-            global::pdftron.PDF.ViewModel.RedactionViewModel __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.ViewModel.RedactionViewModel> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            var __this = GetReceiver (jnienv, native__this);
             __this.OnRedactBySearchOpenSheet ();
         }
 
